The login form always opens in nickname mode, even when only a numeric user id is saved, and it shows "-1" as the id when none is saved. It should open in the mode that fits the saved data and leave an unknown id blank, so players need not switch modes or delete a bogus value first.

Init reads the stored user name and the stored user id, puts both into their inputs, and then always calls Invoke_UseNickNameLogin. The id is read with a default of -1, and that default goes straight through ToString into IDLbl. So an internal "nothing stored" marker ends up as text the player sees, and the opening mode ignores which of the two values is actually there.

Two examples show it. With id 1042 stored and no name, the present lines fill IDLbl with "1042" but open in nickname mode, so the usable value sits behind a mode switch. The new lines fill the same "1042" and open in id mode. With neither stored, IDLbl currently holds "-1"; it becomes blank, and the form still opens in nickname mode. When a name is stored, with or without an id, nickname mode stays the opening choice, so most returning players should notice no difference.

I keep -1 as the default passed to GetInt and compare against it, since that is already how a missing id is recognised here. For the name I test the raw stored string, before MemoryTools.jiema, because the question is whether anything is stored and not what the converted text looks like. Remembering the last mode used would be another route, but it needs a new saved setting, while the two values already read are enough. I reuse the existing Invoke_ handlers to pick the mode, because they set _nickNameLogin and swap the object groups together.

One consequence needs checking: a player who switches to id mode and confirms without typing probably now submits a blank id instead of "-1". Clearing the field by hand should already produce that, but the login request's handling of it is worth confirming. A stored id of 0 still counts as saved and shows as "0". Tests should pin the four combinations of stored and missing name and id, checking both the opening mode and the IDLbl text. The header comment says Init starts in nickname mode, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Handles the login form, which sends a login request either by nickname or by numeric user id.
  * Two Invoke_ handlers switch the mode: each sets _nickNameLogin and swaps which of two object
- * groups is visible. Init fills the fields from stored preferences and starts in nickname mode.
+ * groups is visible. Init fills the fields from stored preferences and starts in nickname mode,
+ * or in id mode when an id is stored but no nickname is.
  * The panel closes itself when LOAD_USER_SAVE_SUCCESS_LATER is broadcast; it subscribes in
  * AddListener and unsubscribes in ReleaseListener.
  */
@@ -41,10 +42,20 @@
         base.Init();
         // The stored user name goes through MemoryTools.jiema before display; with no saved entry
         // the default is string.Empty.
-        NickNameLbl.value = MemoryTools.jiema(PlayerPrefsUtil.GetString(PlayerPrefsEnum.UserName.ToString(), string.Empty));
-        // With no saved id the field shows "-1".
-        IDLbl.value = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1).ToString();
-        Invoke_UseNickNameLogin();
+        string storedName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.UserName.ToString(), string.Empty);
+        NickNameLbl.value = MemoryTools.jiema(storedName);
+        // -1 means that no id is saved; the field is left blank then.
+        int storedId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1);
+        bool hasStoredId = storedId != -1;
+        IDLbl.value = hasStoredId ? storedId.ToString() : string.Empty;
+        if (hasStoredId && string.IsNullOrEmpty(storedName))
+        {
+            Invoke_UseIdLogin();
+        }
+        else
+        {
+            Invoke_UseNickNameLogin();
+        }
     }
 
 
